The Extensions setting of the image picker looks like a list of wildcard patterns, but only entries of the exact form `*.ext` ever match. Entries such as `product_*.jpg`, `*.jp?g`, `.png` or `png` silently show no images, and there is no way to keep generated variants out of a crowded folder.

Make the entries work as real, case-insensitive file name patterns with `*` and `?`. Accept a bare extension with or without its dot, and let an entry starting with `!` hide matching files. `*` alone should then list every file. Existing `*.ext` lists must behave as before.

The setting that decides which thumbnails an editor gets is a single comma-separated string, and its default, `*.png,*.jpg,*.bmp,*.gif`, is written in wildcard notation. Anyone filling it in will reasonably assume that wildcards are understood. They are not: `BindImages` splits the string, trims and lower-cases each entry, and then asks whether the list contains the text made of an asterisk plus the file's lower-cased extension. The asterisk is never interpreted. It is only a character that has to be there for two strings to be equal.

The failure is silent, which is what makes it worth fixing. With the setting `product_*.jpg` and a file `product_1.jpg`, the present code builds `*.jpg` and looks for it in a list holding only `product_*.jpg`. The strings differ, so the file is skipped, and the administrator sees an empty grid with no hint that the notation is unsupported. The same goes for `png` and `.png`, although the property is called `Extensions` and a bare extension is the most natural thing to type into it.

The second gap is that the list can only add. A folder that holds `shoe.jpg` next to a generated `shoe_thumb.jpg` shows both as soon as `*.jpg` is present, because only the extension takes part in the comparison. No entry can tell them apart, since the file's name is never consulted. Matching on the whole name solves both gaps at once, so I treat them as one piece of work.

I want the rules in one small type that is built from the setting and answers one question about a file name. `BindImages` already creates the grid data, flags the saved image and binds the list, and pattern parsing inside its loop would bury that. A private nested class, `FileNameFilter`, keeps the rules next to their only user without adding a public name to the namespace.

For the matching itself I translate each pattern to a regular expression. `Regex.Escape` first neutralises everything, including dots, brackets and plus signs, which are legal in file names. Then the escaped asterisk becomes "any run of characters" and the escaped question mark becomes "one character". Both ends are anchored, so `*.jpg` does not accept `photo.jpg.txt`. A hand-written matcher would save an import but would be more code to get right for no visible gain, given how short these patterns are.

A cheaper alternative would be to keep the equality test and merely normalise `png` and `.png` to `*.png` while splitting. That would cure the shorthand but leave `product_*.jpg` and `*.jp?g` dead, and it offers no route to hiding variants. Since the notation already promises wildcards, I prefer to keep that promise fully.

The shorthand needs a precise rule, because a pattern without an asterisk could mean an extension or a complete name. An entry that begins with a dot gets an asterisk in front. An entry with neither a dot nor an asterisk is taken as an extension and gets `*.` in front, so `jp?g` means `*.jp?g`. Everything else is used as it stands, so `logo.png` selects exactly that file. That covers what people are likely to type without guessing at intentions.

Exclusion uses a leading `!`, and an exclusion wins wherever it stands in the list. Making order matter would be more expressive, but in a one-line text box it would mostly be a trap. With `*.png,*.jpg,!*_thumb.jpg`, the present code accepts `shoe_thumb.jpg`, because `*.jpg` is in the list and the third entry is just unused text. Under the new rules the name matches an included pattern and also the excluded one, so it is left out, while `shoe.jpg` still appears.

A list made only of exclusions shows nothing. I considered reading it as "everything except", but these folders may hold files that are not images, and listing them because somebody forgot to name an extension would be an unpleasant surprise. Exclusions therefore only narrow what the other entries select, and whoever wants everything else can write `*` in front of them.

Compatibility rests on ordinary `*.ext` entries. For `Photo.JPG` and the default list, the present code builds `*.jpg` and finds it; the new expression for `*.jpg` matches the same name because it ignores case. This assumes that `file.Extension` is always the tail of `file.Name`, which is probably so for unified files but should be checked against the virtual path provider in use. Ignoring case with the invariant culture also avoids lower-casing by the server's current culture, which can turn the I of `GIF` into something else.

Some settings do change meaning, and that is intended. A lone `*` today equals the built text only for a file with an empty extension, so it lists next to nothing; it will now list every file in the folder. `*.*` goes from matching nothing to matching any name with a dot. Entries such as `png` that were inert start to work. The stored text is neither rewritten nor migrated, and the default string stays as it is.

A few corners stay deliberately quiet. A trailing comma leaves an empty entry, which matches nothing today and is skipped in the new code; a lone `!` is skipped too. When no settings object is available, the present list stays empty and no file qualifies, and I keep that by leaving the filter null and testing for it in the loop. The question mark stands for exactly one character, so `*.jp?g` accepts `a.jpeg` but not `a.jpg`, and the property's documentation should state how the characters work.

The rest of the program is not affected. The property class creates the control through its parameterless constructor and deserializes `SimpleImage` from the saved value, and neither of those changes. What does need care is the wording around the setting: the file's opening description, the summary of `Extensions` and the remark in `GetDefaultValues` all describe an extension list or an exact match, and each would become false or too narrow.

A test should pin the rules down by file name rather than through the tree. The useful cases are the default list against `Photo.JPG` and `notes.txt`, `product_*.jpg` against `product_1.jpg` and `shoe.jpg`, the three spellings `png`, `.png` and `*.png` giving the same answer, and an exclusion placed before and after the entry it narrows. I would add `*.jpg` against `photo.jpg.txt` to hold the anchoring, and a list with a trailing comma. As the filter is private, these probably go through `BindImages` with a folder of sample files.

@@ -7,11 +7,13 @@
  * boxes and a path box through client script, and ApplyChanges rebuilds the SimpleImage from those
  * boxes on post-back, also copying its URL into a page property when the page defines one.
  * ImagePickerPropertySettings and its admin UI supply the root folder and the comma-separated
- * extension filter.
+ * file name patterns; FileNameFilter interprets those patterns, including '*' and '?' wildcards,
+ * bare extensions and '!' exclusions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EPiServer.Core;
@@ -320,18 +322,12 @@
             // Null when the virtual path provider gives no UnifiedDirectory for the path; the
             // method then returns before binding the grid.
             UnifiedDirectory unifiedDirectory = HostingEnvironment.VirtualPathProvider.GetDirectory(dataPath) as UnifiedDirectory;
-            List<string> extenstions = new List<string>();
+            // Stays null without settings, and then no file is listed.
+            FileNameFilter fileFilter = null;
             var settings = PropertyData.GetSetting(typeof(ImagePickerPropertySettings)) as ImagePickerPropertySettings;
             if (settings != null)
             {
-                // Entries are split on commas, trimmed and lower-cased, so the default gives
-                // '*.png', '*.jpg', '*.bmp' and '*.gif'; without settings the list stays empty and
-                // no file matches.
-                extenstions = settings.Extensions.Split(',').ToList();
-                for (int i = 0; i < extenstions.Count; i++)
-                {
-                    extenstions[i] = extenstions[i].Trim().ToLower();
-                }
+                fileFilter = new FileNameFilter(settings.Extensions);
             }
             List<SimpleImage> imageList = new List<SimpleImage>();
             // The saved value is read again here so that the saved image can be flagged as
@@ -340,10 +336,9 @@
             if (unifiedDirectory == null) return;
             foreach (UnifiedFile file in unifiedDirectory.Files)
             {
-                // Matching is exact string equality after prefixing '*', so an extension such as
-                // .JPG becomes '*.jpg' and matches the default list; other wildcard patterns are
-                // compared only as plain text.
-                if (extenstions.Contains("*" + file.Extension.ToLower()))
+                // The whole file name is matched, not only the extension, so patterns such as
+                // 'product_*.jpg' can pick out part of a folder.
+                if (fileFilter != null && fileFilter.Accepts(file.Name))
                 {
                     SimpleImage image = new SimpleImage
                     {
@@ -439,6 +434,78 @@
         }
 
         /// <summary>
+        /// Decides by file name which files of a folder are offered as thumbnails. It is built from
+        /// the comma-separated patterns of ImagePickerPropertySettings.Extensions.
+        /// </summary>
+        private class FileNameFilter
+        {
+            /// <summary>
+            /// An entry starting with this character hides the files it matches.
+            /// </summary>
+            private const char ExcludeMark = '!';
+
+            private readonly List<Regex> _included = new List<Regex>();
+            private readonly List<Regex> _excluded = new List<Regex>();
+
+            /// <summary>
+            /// Splits the list on commas; blank entries, e.g. after a trailing comma, are skipped.
+            /// </summary>
+            public FileNameFilter(string patternList)
+            {
+                foreach (string entry in patternList.Split(','))
+                {
+                    string pattern = entry.Trim();
+                    List<Regex> target = _included;
+                    if (pattern.Length > 0 && pattern[0] == ExcludeMark)
+                    {
+                        pattern = pattern.Substring(1).TrimStart();
+                        target = _excluded;
+                    }
+                    if (pattern.Length == 0) continue;
+                    target.Add(ToRegex(ExpandShorthand(pattern)));
+                }
+            }
+
+            /// <summary>
+            /// True when at least one pattern includes the name and none excludes it. The order of
+            /// the entries does not matter, and a list of exclusions alone accepts nothing.
+            /// </summary>
+            public bool Accepts(string fileName)
+            {
+                return _included.Any(pattern => pattern.IsMatch(fileName))
+                    && !_excluded.Any(pattern => pattern.IsMatch(fileName));
+            }
+
+            /// <summary>
+            /// Turns a bare extension into a full pattern: '.png' and 'png' both give '*.png'.
+            /// Anything else, such as 'logo.png' or 'product_*', is already a name pattern.
+            /// </summary>
+            private static string ExpandShorthand(string pattern)
+            {
+                if (pattern[0] == '.')
+                {
+                    return "*" + pattern;
+                }
+                if (pattern.IndexOf('.') < 0 && pattern.IndexOf('*') < 0)
+                {
+                    return "*." + pattern;
+                }
+                return pattern;
+            }
+
+            /// <summary>
+            /// Translates '*' to any run of characters and '?' to exactly one character; all other
+            /// characters stand for themselves, and the pattern has to cover the whole name.
+            /// </summary>
+            private static Regex ToRegex(string pattern)
+            {
+                // Escape turns the wildcards into '\*' and '\?', which are then replaced.
+                string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                return new Regex("^" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+
+        /// <summary>
         /// Created for DataListItem
         /// </summary>
         public class ImageTemplate : ITemplate
@@ -541,7 +608,10 @@
         public String Root { get; set; }
 
         /// <summary>
-        /// Extentions allow to query from Root path
+        /// Comma-separated file name patterns that select the images shown from a folder, matched
+        /// without regard to case. '*' stands for any run of characters and '?' for exactly one.
+        /// A bare extension may be given as 'png' or '.png', and an entry starting with '!' hides
+        /// the files it matches, e.g. '*.png,*.jpg,!*_thumb.jpg'.
         /// </summary>
         public String Extensions { get; set; }
 
@@ -550,8 +620,8 @@
         /// </summary>
         public override IPropertySettings GetDefaultValues()
         {
-            // The extensions use the '*.ext' form that BindImages matches exactly; an empty Root
-            // is the default.
+            // Each default pattern accepts every file name with that extension; an empty Root is
+            // the default.
             return new ImagePickerPropertySettings { Extensions = "*.png,*.jpg,*.bmp,*.gif", Root = String.Empty };
         }
 
